Each ghost picks at random how close to the player it stops and how far away it may drift before walking back, and nothing outside can influence that. Code that spawns or directs a ghost should be able to choose both distances, before or after the ghost starts, so one can stay tight and another roam. Unusable values should be corrected to workable ones. Ghosts given no distances must behave as today.

`Start` always assigns `_minDistance` from `Random.Range(4f, 6f)` and `_maxDistance` from `Random.Range(7f, 11f)`. Both fields are private and have no setter, so the follow behaviour is pure chance: one ghost may turn back at 7 units and the next at almost 11. Other parts of the program already steer ghosts through this class, setting a beacon or a goal objective, so a public setter next to `setGhostLevel` and `setGoalAttackTarget` is the natural place for this choice.

A bare setter is not enough. A caller that configures a ghost right after creating it probably runs before Unity calls `Start`, and the unconditional roll would then overwrite its values. I therefore need to remember that distances were supplied and let `Start` roll only when they were not. I prefer an explicit flag, `_followDistanceSet`, to treating zero as "unset", because the intent is plain to read. Making the fields public for the inspector would be another route, but it gives no place to check the values and suits a prefab better than a choice made per ghost at run time.

The two values depend on each other, so the setter has to keep them sane. The ghost stands within the first and walks back beyond the second. If the first were larger, a ghost between them would be told to walk back and then to stand straight away, and would probably never get to scouting. Today's rolls always leave at least 1 unit between the two, since the first never exceeds 6 and the second never falls below 7, so I keep that same gap as the minimum. I also put a floor of 2 units under the stand distance, because a ghost asked to stop at 0 would push against the player without ever arriving. Whether 2 suits the actual collider sizes still has to be checked in a scene.

Take a caller that wants 3 and 5. At present it has no way to ask, and the ghost ends up with something like 5 and 9. With the setter it gets exactly 3 and 5, whether the call comes before `Start` or after it. A swapped pair such as 6 and 4 becomes 6 and 7, and 0 and 0 becomes 2 and 3. A ghost that nobody configures still rolls from the same two ranges in the same order.

Tests should pin down that distances supplied before `Start` survive it, that a later call replaces rolled ones, that the swapped and zero pairs are corrected as above, and that an untouched ghost lands inside the present ranges. One side effect is harmless: a configured ghost draws two fewer random numbers in `Start`, so under a fixed seed its later rolls differ. The field comment saying the distances are rolled in `Start` also has to mention the new source.

@@ -58,11 +58,15 @@
     private int _ghostLevel;
 
     /// <summary>
-    /// Rolled per ghost in Start. The ghost stands once it is within _minDistance of the player and
-    /// starts walking back when it is beyond _maxDistance.
+    /// Rolled per ghost in Start unless setFollowDistance supplied them. The ghost stands once it is
+    /// within _minDistance of the player and starts walking back when it is beyond _maxDistance.
     /// </summary>
     private float _minDistance;
     private float _maxDistance;
+    /// <summary>
+    /// Set by setFollowDistance, so that Start does not overwrite the supplied distances.
+    /// </summary>
+    private bool _followDistanceSet = false;
 
     private GameObject _player;
     private HealthHandler _playerHealthHandler;
@@ -254,8 +258,12 @@
         // Example: with min 5 and max 9 the ghost stands within 5 units of the player. It walks
         // back beyond 9 unless it is standing, scouting or busy with an objective, and beyond 13.5
         // (1.5 × max) unless it is scouting or busy with an objective.
-        _minDistance = Random.Range(4f, 6f);
-        _maxDistance = Random.Range(7f, 11f);
+        // The roll is skipped when setFollowDistance has already supplied both distances.
+        if (!_followDistanceSet)
+        {
+            _minDistance = Random.Range(4f, 6f);
+            _maxDistance = Random.Range(7f, 11f);
+        }
 
         // The integer Random.Range excludes its upper bound, so only STAND, RECON or ALWAYS_MOVE
         // can be chosen.
@@ -1140,6 +1148,18 @@
         _ghostLevel = ghostLevel;
     }
 
+    /// <summary>
+    /// Replaces the random follow distances, before or after Start. The stand distance is at least
+    /// 2 units and the walk-back distance at least 1 unit more, the smallest gap the random roll
+    /// can give. Example: 3 and 5 are taken as given, while 6 and 4 become 6 and 7.
+    /// </summary>
+    public void setFollowDistance(float minDistance, float maxDistance)
+    {
+        _minDistance = Mathf.Max(minDistance, 2.0f);
+        _maxDistance = Mathf.Max(maxDistance, _minDistance + 1.0f);
+        _followDistanceSet = true;
+    }
+
     public void setGoalAttackTarget(GameObject attackTarget)
     {
         _goalAttackTarget = attackTarget;
